The result page keeps two parallel copies of everything it does for a graph: upper and lower each have their own stored values, drawing routines and build steps, identical except for an A or B in the names. Any change to how a titled graph with its table is built or placed has to be made twice, and a slip in one copy would make the two halves of a report page disagree. Have a single description of how a result becomes a graph on the page, used for both positions. Generated pages, the reported empty flags and everything other code reads from the page must stay as they are.

The page holds up to two results, and the code says so by writing everything out twice. There are four values per graph, a label, a table, an image and a vertical shift, and each exists as an A property and a B property. The private constructor takes all eight and copies them one by one. Three drawing methods exist for A and three more for B, and Create has one block for TheResultA and another for TheResultB.

Comparing the pairs, I find no intended difference beyond where things go. DrawGraphALabel and DrawGraphBLabel use the same font, brush and alignment and differ only in GraphALabelLocation against GraphBLabelLocation. The table methods and the image methods follow the same pattern. The two blocks in Create perform the same steps in the same order: choose a configuration, make the label, get the table, turn its height into a shift, size the bitmap, render it, and combine two flags into the empty result.

That makes the duplication a maintenance hazard, not a present fault. The output is right today, but only because both copies happen to agree. Someone who adjusts the shift handling in DrawGraphA and misses DrawGraphB gets a page whose halves behave differently, and the compiler has nothing to say about it. The explanatory comments already sit only on the A side, so a reader of the B side has to guess that the same reasoning applies.

The argument lists add a second hazard. GetGraphTable receives six booleans by position, and Create spells out that sequence twice. Swapping WantTrendMinMaxTimes with WantInstantaneousPowerMinMaxTimes in one of the calls would compile and give one half of the page the wrong table options. The constructor has a milder form of this, with two runs of string, table, image and double.

So I want one private type for what a built graph consists of, ResultGraph, carrying Label, Table, Image, YShift and IsEmpty. CreateGraph turns a DataResult into one of these, and DrawResult puts one on the page given three anchor points. The page itself then keeps just an UpperGraph and a LowerGraph, and the constructor takes two objects where it used to take eight loose values.

For the inputs I gather the traces, the two harmonic selections and the six table wishes in a private GraphSettings, filled by property name in Create. GetGraphConfiguration and GetGraphTable read from it. I could pass the nine values through CreateGraph as plain parameters, but that would keep the long positional list and still repeat it for both results. Naming each wish once, where it is assigned, is the part that removes the chance of the halves receiving different options.

I considered going further and turning the page into a list of graphs with a computed offset. The code hints at that, since the page is built around one fixed distance between the halves. But the A and B anchors are public, and other pages such as PQSLimitPage take GraphALabelLocation, GraphBLabelLocation and GraphBInitialLocation directly from this class. They have to stay, and with exactly two positions a list would add indirection without buying anything. Passing the existing anchors to DrawResult is enough.

The outward surface needs care. GraphALabel, GraphATable, GraphA, GraphAYShift and their B counterparts remain public with the same types, and now read from the graph objects. Their setters are private, so no outside code can be assigning them. Create keeps its full signature, including the order of the booleans and the two out flags, because PQSResultsAdder calls it. The constructor is private, so its shape is free to change.

Null results are the main edge case. Today a null TheResultA leaves its locals at null, null, null and 0, with IsAEmpty false. CreateGraph returns a fresh ResultGraph for null, whose defaults are precisely those values. That also means UpperGraph and LowerGraph are never null after construction, so the forwarding properties need no checks. The base constructor does run before these fields are assigned, but it is handed only the logo, the title and the page-number flag, so I see no route to reading them early.

Take a page with TheResultA null and TheResultB set. Under the present lines the three A methods each find null and draw nothing, while B's label goes to GraphBLabelLocation and its image to GraphBInitialLocation plus GraphBYShift. Under the new lines the first DrawResult call receives an empty graph and skips all three elements, and the second receives the B anchors and draws at the same points. The lone result still sits in the lower position, so the comment about fixed slots in Create stays true and stays put.

Now take a result whose table height yields a shift of 0. The pixel size calculation subtracts PixelUnit times 0, so the bitmap gets the nominal height from GraphInitialPixelSize, and the image is drawn exactly at its initial location. If the bitmap call sets its flag and the table is empty, the present code reports true through IsAEmpty or IsBEmpty. CreateGraph combines the same two values with the same operator and Create hands the result on, so the caller gets the same answer. If either value is false, the answer is false before and after.

Order matters in two places, and I keep it in both. Drawing goes label, table, image for the upper graph and then the same for the lower, after base.Write, so anything that overlaps would still stack the same way. Building finishes A before B, and inside CreateGraph the configuration comes first because both the table and the bitmap use it, while the table comes before the bitmap because its height decides the bitmap's size. I carry those two explanations over, since they now cover both graphs.

The selection rules themselves are not part of this. In GetGraphConfiguration the first matching branch still wins, with only the source of the traces and selections changing. In GetGraphTable the energy branches keep their place ahead of the min, average and max branches, and each wish that is tested in a condition keeps the same position there. I want those methods to be easy to compare with what they replace, so I leave their structure alone.

A test should pin the things that a merged path could get wrong. Creating a page with the same result in both positions should give equal labels and equal shifts, and swapping a null between the positions should leave the matching label, table and image null with a shift of 0. Turning on one import/export or min/avg/max table wish at a time would confirm that each reaches its own branch. If the drawer can be observed, a check that the upper elements use the A anchors and the lower ones the B anchors would catch a mixed-up call in Write, which is one of the places where the two graphs are still told apart by hand.

@@ -4,7 +4,8 @@
  * each non-null result. It picks a trend configuration, builds the label and table, and turns the
  * table's measured height into a vertical shift. From that shift it sizes the bitmap, so the graph
  * fills whatever space the table leaves. Write then draws the base page and the six elements in
- * order, skipping any that are null.
+ * order, skipping any that are null. Both graphs are built and drawn by the same code; only their
+ * anchors differ.
  */
 using System;
 using PdfSharp.Drawing;
@@ -64,7 +65,7 @@
         /// Points added to graph A's nominal top; negative when the table is smaller than the
         /// five-row sample, or absent, so the graph moves up.
         /// </summary>
-        public double GraphAYShift { get; private set; }
+        public double GraphAYShift { get { return UpperGraph.YShift; } }
 
         /// <summary>
         /// Distance in points between slot A and slot B; the A anchors use a factor of 0 and the B
@@ -80,70 +81,63 @@
         public static readonly XPoint GraphBTableLocation = new XPoint(GraphTableLocation.X, GraphTableLocation.Y + 1 * GraphYOffset);
         public static readonly XPoint GraphBInitialLocation = new XPoint(GraphLocation.X, GraphLocation.Y + 1 * GraphYOffset);
 
-        public string GraphALabel { get; private set; }
-        public PQSTable GraphATable { get; private set; }
-        public XImage GraphA { get; private set; }
-
-        public double GraphBYShift { get; private set; }
-        public string GraphBLabel { get; private set; }
-        public PQSTable GraphBTable { get; private set; }
-        public XImage GraphB { get; private set; }
+        /// <summary>
+        /// Everything the page keeps about one result. The defaults (nulls, shift 0, not empty)
+        /// describe a slot without a result.
+        /// </summary>
+        private sealed class ResultGraph
+        {
+            public string Label { get; set; }
+            public PQSTable Table { get; set; }
+            public XImage Image { get; set; }
+            public double YShift { get; set; }
+            public bool IsEmpty { get; set; }
+        }
+
+        /// <summary>
+        /// Never null: a slot without a result holds a default ResultGraph.
+        /// </summary>
+        private readonly ResultGraph UpperGraph;
+        private readonly ResultGraph LowerGraph;
+
+        public string GraphALabel { get { return UpperGraph.Label; } }
+        public PQSTable GraphATable { get { return UpperGraph.Table; } }
+        public XImage GraphA { get { return UpperGraph.Image; } }
+
+        public double GraphBYShift { get { return LowerGraph.YShift; } }
+        public string GraphBLabel { get { return LowerGraph.Label; } }
+        public PQSTable GraphBTable { get { return LowerGraph.Table; } }
+        public XImage GraphB { get { return LowerGraph.Image; } }
 
         /// <summary>
         /// Private so pages are only built through Create, which computes the shifts and images
         /// consistently with the tables.
         /// </summary>
-        private PQSResultPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheGraphALabel, PQSTable TheGraphATable, XImage TheGraphA, double TheGraphAYShift, string TheGraphBLabel, PQSTable TheGraphBTable, XImage TheGraphB, double TheGraphBYShift)
+        private PQSResultPage(XImage TheLogo, string TheTitle, bool WantPageNumber, ResultGraph TheUpperGraph, ResultGraph TheLowerGraph)
             : base(TheLogo, TheTitle, WantPageNumber)
         {
-            GraphALabel = TheGraphALabel;
-            GraphATable = TheGraphATable;
-            GraphA = TheGraphA;
-            GraphAYShift = TheGraphAYShift;
-
-            GraphBLabel = TheGraphBLabel;
-            GraphBTable = TheGraphBTable;
-            GraphB = TheGraphB;
-            GraphBYShift = TheGraphBYShift;
-        }
-
-        private void DrawGraphALabel(PQSDrawer TheDrawer)
-        {
-            if (GraphALabel != null)
-                TheDrawer.DrawText(GraphALabel, GraphLabelFont, GraphLabelBrush, GraphALabelLocation, GraphLabelAlignment);
-        }
-        private void DrawGraphATable(PQSDrawer TheDrawer)
-        {
-            if (GraphATable != null)
-                TheDrawer.DrawTable(GraphATable, GraphTablePen, GraphATableLocation, GraphTableLabelFont, GraphTableLabelBrush, GraphTableValueFont, GraphTableValueBrush, GraphTableAlignment);
-        }
-        private void DrawGraphA(PQSDrawer TheDrawer)
-        {
-            if (GraphA != null)
+            UpperGraph = TheUpperGraph;
+            LowerGraph = TheLowerGraph;
+        }
+
+        /// <summary>
+        /// Draws one result's title, table and graph at the given anchors, skipping any that are
+        /// null.
+        /// </summary>
+        private static void DrawResult(PQSDrawer TheDrawer, ResultGraph TheGraph, XPoint TheLabelLocation, XPoint TheTableLocation, XPoint TheInitialLocation)
+        {
+            if (TheGraph.Label != null)
+                TheDrawer.DrawText(TheGraph.Label, GraphLabelFont, GraphLabelBrush, TheLabelLocation, GraphLabelAlignment);
+
+            if (TheGraph.Table != null)
+                TheDrawer.DrawTable(TheGraph.Table, GraphTablePen, TheTableLocation, GraphTableLabelFont, GraphTableLabelBrush, GraphTableValueFont, GraphTableValueBrush, GraphTableAlignment);
+
+            if (TheGraph.Image != null)
             {
                 // The graph top moves by the shift worked out from the table height, so a missing
                 // or short table does not leave a gap above the graph.
-                XPoint GraphALocation = new XPoint(GraphAInitialLocation.X, GraphAInitialLocation.Y + GraphAYShift);
-                TheDrawer.DrawAdjustedImage(GraphA, GraphALocation, GraphSizeLimit, GraphAlignment);
-            }
-        }
-
-        private void DrawGraphBLabel(PQSDrawer TheDrawer)
-        {
-            if (GraphBLabel != null)
-                TheDrawer.DrawText(GraphBLabel, GraphLabelFont, GraphLabelBrush, GraphBLabelLocation, GraphLabelAlignment);
-        }
-        private void DrawGraphBTable(PQSDrawer TheDrawer)
-        {
-            if (GraphBTable != null)
-                TheDrawer.DrawTable(GraphBTable, GraphTablePen, GraphBTableLocation, GraphTableLabelFont, GraphTableLabelBrush, GraphTableValueFont, GraphTableValueBrush, GraphTableAlignment);
-        }
-        private void DrawGraphB(PQSDrawer TheDrawer)
-        {
-            if (GraphB != null)
-            {
-                XPoint GraphBLocation = new XPoint(GraphBInitialLocation.X, GraphBInitialLocation.Y + GraphBYShift);
-                TheDrawer.DrawAdjustedImage(GraphB, GraphBLocation, GraphSizeLimit, GraphAlignment);
+                XPoint ImageLocation = new XPoint(TheInitialLocation.X, TheInitialLocation.Y + TheGraph.YShift);
+                TheDrawer.DrawAdjustedImage(TheGraph.Image, ImageLocation, GraphSizeLimit, GraphAlignment);
             }
         }
 
@@ -154,12 +148,25 @@
         public override void Write(PQSDrawer TheDrawer, int TheNumber, int TheTotalNumber)
         {
             base.Write(TheDrawer, TheNumber, TheTotalNumber);
-            DrawGraphALabel(TheDrawer);
-            DrawGraphATable(TheDrawer);
-            DrawGraphA(TheDrawer);
-            DrawGraphBLabel(TheDrawer);
-            DrawGraphBTable(TheDrawer);
-            DrawGraphB(TheDrawer);
+            DrawResult(TheDrawer, UpperGraph, GraphALabelLocation, GraphATableLocation, GraphAInitialLocation);
+            DrawResult(TheDrawer, LowerGraph, GraphBLabelLocation, GraphBTableLocation, GraphBInitialLocation);
+        }
+
+        /// <summary>
+        /// The choices passed to Create that apply to every result on the page, so both graphs are
+        /// built from the same set.
+        /// </summary>
+        private sealed class GraphSettings
+        {
+            public PQSTraces Traces { get; set; }
+            public PQSTrendSequenceHarmonicSelection Sequences { get; set; }
+            public PQSTrendHarmonicSelection Harmonics { get; set; }
+            public bool WantTrendMinAvgMaxTable { get; set; }
+            public bool WantTrendMinMaxTimes { get; set; }
+            public bool WantEnergyImportExportTable { get; set; }
+            public bool WantInstantaneousPowerMinAvgMaxTable { get; set; }
+            public bool WantInstantaneousPowerMinMaxTimes { get; set; }
+            public bool WantInstantaneousEnergyImportExportTable { get; set; }
         }
 
         /// <summary>
@@ -208,21 +215,21 @@
         /// Checks run in order and the first match wins, so a code that is power or energy never
         /// reaches the sequence or harmonic branches; anything unmatched keeps the Regular traces.
         /// </summary>
-        private static TrendConfiguration GetGraphConfiguration(PQSTraces TheTraces, PQSTrendSequenceHarmonicSelection TheSequences, PQSTrendHarmonicSelection TheHarmonics, DataResult TheResult)
-        {
-            TrendConfiguration GraphConfiguration = TheTraces.Regular;
+        private static TrendConfiguration GetGraphConfiguration(GraphSettings TheSettings, DataResult TheResult)
+        {
+            TrendConfiguration GraphConfiguration = TheSettings.Traces.Regular;
             if (IsPowerOrEnergy(TheResult))
-                GraphConfiguration = TheTraces.Power;
+                GraphConfiguration = TheSettings.Traces.Power;
             else if (IsTrendSequences(TheResult, QUANTITY.VZERO, QUANTITY.IZERO))
-                GraphConfiguration = TheSequences.ZState.ToTrend();
+                GraphConfiguration = TheSettings.Sequences.ZState.ToTrend();
             else if (IsTrendSequences(TheResult, QUANTITY.VPOSITIVE, QUANTITY.IPOSITIVE))
-                GraphConfiguration = TheSequences.PState.ToTrend();
+                GraphConfiguration = TheSettings.Sequences.PState.ToTrend();
             else if (IsTrendSequences(TheResult, QUANTITY.VNEGATIVE, QUANTITY.INEGATIVE))
-                GraphConfiguration = TheSequences.NState.ToTrend();
+                GraphConfiguration = TheSettings.Sequences.NState.ToTrend();
             else if (IsTrendHarmonics(TheResult, QUANTITY.VOLTAGE))
-                GraphConfiguration = TheHarmonics.VState.ToTrend();
+                GraphConfiguration = TheSettings.Harmonics.VState.ToTrend();
             else if (IsTrendHarmonics(TheResult, QUANTITY.CURRENT))
-                GraphConfiguration = TheHarmonics.IState.ToTrend();
+                GraphConfiguration = TheSettings.Harmonics.IState.ToTrend();
             return GraphConfiguration;
         }
         private static string GetGraphLabel(DataResult TheResult)
@@ -274,7 +281,7 @@
         /// only for the POWER qualifier. The out height feeds GetGraphShift, and IsTableEmpty stays
         /// false when no table is built.
         /// </summary>
-        private static PQSTable GetGraphTable(bool WantTrendMinAvgMaxTable, bool WantTrendMinMaxTimes, bool WantEnergyImportExportTable, bool WantInstantaneousPowerMinAvgMaxTable, bool WantInstantaneousPowerMinMaxTimes, bool WantInstantaneousEnergyImportExportTable, DataResult TheResult, TrendConfiguration TheGraphConfiguration, out double TheGraphTableHeight, out bool IsTableEmpty)
+        private static PQSTable GetGraphTable(GraphSettings TheSettings, DataResult TheResult, TrendConfiguration TheGraphConfiguration, out double TheGraphTableHeight, out bool IsTableEmpty)
         {
             QuantityUUID Code = TheResult.Code;
 
@@ -291,14 +298,14 @@
             TheGraphTableHeight = -GetExtraTableSpace();
             IsTableEmpty = false;
 
-            if (IsTrend && WantEnergy && WantEnergyImportExportTable && TheResult.HasIENTable())
+            if (IsTrend && WantEnergy && TheSettings.WantEnergyImportExportTable && TheResult.HasIENTable())
                 GraphTable = PQSTable.CreateIENTable(TheResult.GetIENTable(TheGraphConfiguration));
-            else if (IsWaveform && WantEnergy && WantInstantaneousEnergyImportExportTable && TheResult.HasIENTable())
+            else if (IsWaveform && WantEnergy && TheSettings.WantInstantaneousEnergyImportExportTable && TheResult.HasIENTable())
                 GraphTable = PQSTable.CreateIENTable(TheResult.GetIENTable(TheGraphConfiguration));
-            else if (IsTrend && WantTrendMinAvgMaxTable && TheResult.HasMAMTable())
-                GraphTable = PQSTable.CreateMAMTable(TheResult.GetMAMTable(TheGraphConfiguration), TheResult.WaveformTime, WantTrendMinMaxTimes, 1L);
-            else if (IsWaveform && WantPower && WantInstantaneousPowerMinAvgMaxTable && TheResult.HasMAMTable())
-                GraphTable = PQSTable.CreateMAMTable(TheResult.GetMAMTable(TheGraphConfiguration), TheResult.WaveformTime, WantInstantaneousPowerMinMaxTimes, 1L);
+            else if (IsTrend && TheSettings.WantTrendMinAvgMaxTable && TheResult.HasMAMTable())
+                GraphTable = PQSTable.CreateMAMTable(TheResult.GetMAMTable(TheGraphConfiguration), TheResult.WaveformTime, TheSettings.WantTrendMinMaxTimes, 1L);
+            else if (IsWaveform && WantPower && TheSettings.WantInstantaneousPowerMinAvgMaxTable && TheResult.HasMAMTable())
+                GraphTable = PQSTable.CreateMAMTable(TheResult.GetMAMTable(TheGraphConfiguration), TheResult.WaveformTime, TheSettings.WantInstantaneousPowerMinMaxTimes, 1L);
 
             if (GraphTable != null)
             {
@@ -329,6 +336,33 @@
             return new Size(GraphInitialPixelSize.Width, (int)Math.Round(GraphInitialPixelSize.Height - PixelUnit * TheGraphShift / PointsPerPixel));
         }
         /// <summary>
+        /// Builds the label, table, shift and image for one result; a null result gives a default
+        /// ResultGraph, which draws nothing and does not count as empty.
+        /// </summary>
+        private static ResultGraph CreateGraph(GraphSettings TheSettings, DataResult TheResult)
+        {
+            ResultGraph Graph = new ResultGraph();
+            if (TheResult == null)
+                return Graph;
+
+            double GraphTableHeight;
+            bool IsTableEmpty;
+            bool IsExpected;
+
+            // The configuration must be chosen first, because both the table values and the
+            // bitmap are taken from it.
+            TrendConfiguration GraphConfiguration = GetGraphConfiguration(TheSettings, TheResult);
+            Graph.Label = GetGraphLabel(TheResult);
+            Graph.Table = GetGraphTable(TheSettings, TheResult, GraphConfiguration, out GraphTableHeight, out IsTableEmpty);
+            Graph.YShift = GetGraphShift(GraphTableHeight);
+            // The bitmap height depends on the shift, so the table must be measured before the
+            // graph is rendered.
+            Size GraphPixelSize = GetGraphPixelSize(Graph.YShift);
+            Graph.Image = TheResult.GetGraphBitmap(GraphPixelSize, GraphConfiguration, out IsExpected, null).ToXImage();
+            Graph.IsEmpty = (IsExpected && IsTableEmpty);
+            return Graph;
+        }
+        /// <summary>
         /// Builds one page for up to two results; a null result leaves its label, table and image
         /// null and its shift 0. The out flags report a graph as empty only when the bitmap call's
         /// flag is set and a table was built and is empty; a result with no table never counts as
@@ -336,46 +370,27 @@
         /// </summary>
         public static PQSResultPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSTraces TheTraces, PQSTrendSequenceHarmonicSelection TheTrendSequences, PQSTrendHarmonicSelection TheTrendHarmonics, bool WantTrendMinAvgMaxTable, bool WantTrendMinMaxTimes, bool WantEnergyImportExportTable, bool WantInstantaneousPowerMinAvgMaxTable, bool WantInstantaneousPowerMinMaxTimes, bool WantInstantaneousEnergyImportExportTable, DataResult TheResultA, DataResult TheResultB, out bool IsAEmpty, out bool IsBEmpty)
         {
-            Size GraphAPixelSize, GraphBPixelSize;
-            TrendConfiguration GraphAConfiguration;
-            string GraphALabel = null;
-            PQSTable GraphATable = null;
-            XImage GraphA = null; bool IsAExpected; double GALength; bool IsATableEmpty; double GraphAYShift = 0;
-            TrendConfiguration GraphBConfiguration;
-            string GraphBLabel = null;
-            PQSTable GraphBTable = null;
-            XImage GraphB = null; bool IsBExpected; double GBLength; bool IsBTableEmpty; double GraphBYShift = 0;
-
-            IsAEmpty = false;
-            IsBEmpty = false;
-
-            if (TheResultA != null)
+            GraphSettings Settings = new GraphSettings
             {
-                GraphAConfiguration = GetGraphConfiguration(TheTraces, TheTrendSequences, TheTrendHarmonics, TheResultA);
-                GraphALabel = GetGraphLabel(TheResultA);
-                // The configuration must be chosen first, because both the table values and the
-                // bitmap are taken from it.
-                GraphATable = GetGraphTable(WantTrendMinAvgMaxTable, WantTrendMinMaxTimes, WantEnergyImportExportTable, WantInstantaneousPowerMinAvgMaxTable, WantInstantaneousPowerMinMaxTimes, WantInstantaneousEnergyImportExportTable, TheResultA, GraphAConfiguration, out GALength, out IsATableEmpty);
-                GraphAYShift = GetGraphShift(GALength);
-                // The bitmap height depends on the shift, so the table must be measured before the
-                // graph is rendered.
-                GraphAPixelSize = GetGraphPixelSize(GraphAYShift);
-                GraphA = TheResultA.GetGraphBitmap(GraphAPixelSize, GraphAConfiguration, out IsAExpected, null).ToXImage();
-                IsAEmpty = (IsAExpected && IsATableEmpty);
-            }
-            if (TheResultB != null)
-            {
-                GraphBConfiguration = GetGraphConfiguration(TheTraces, TheTrendSequences, TheTrendHarmonics, TheResultB);
-                GraphBLabel = GetGraphLabel(TheResultB);
-                GraphBTable = GetGraphTable(WantTrendMinAvgMaxTable, WantTrendMinMaxTimes, WantEnergyImportExportTable, WantInstantaneousPowerMinAvgMaxTable, WantInstantaneousPowerMinMaxTimes, WantInstantaneousEnergyImportExportTable, TheResultB, GraphBConfiguration, out GBLength, out IsBTableEmpty);
-                GraphBYShift = GetGraphShift(GBLength);
-                GraphBPixelSize = GetGraphPixelSize(GraphBYShift);
-                GraphB = TheResultB.GetGraphBitmap(GraphBPixelSize, GraphBConfiguration, out IsBExpected, null).ToXImage();
-                IsBEmpty = (IsBExpected && IsBTableEmpty);
-            }
+                Traces = TheTraces,
+                Sequences = TheTrendSequences,
+                Harmonics = TheTrendHarmonics,
+                WantTrendMinAvgMaxTable = WantTrendMinAvgMaxTable,
+                WantTrendMinMaxTimes = WantTrendMinMaxTimes,
+                WantEnergyImportExportTable = WantEnergyImportExportTable,
+                WantInstantaneousPowerMinAvgMaxTable = WantInstantaneousPowerMinAvgMaxTable,
+                WantInstantaneousPowerMinMaxTimes = WantInstantaneousPowerMinMaxTimes,
+                WantInstantaneousEnergyImportExportTable = WantInstantaneousEnergyImportExportTable
+            };
+
+            ResultGraph Upper = CreateGraph(Settings, TheResultA);
+            ResultGraph Lower = CreateGraph(Settings, TheResultB);
+            IsAEmpty = Upper.IsEmpty;
+            IsBEmpty = Lower.IsEmpty;
+
             // Slots are fixed: if only TheResultB is given, its graph still appears in the lower
             // position below an empty upper slot.
-            return new PQSResultPage(TheLogo, TheTitle, WantPageNumber, GraphALabel, GraphATable, GraphA, GraphAYShift, GraphBLabel, GraphBTable, GraphB, GraphBYShift);
+            return new PQSResultPage(TheLogo, TheTitle, WantPageNumber, Upper, Lower);
         }
     }
 }
